The coin total on the title screen jumps straight to its new value whenever the saved total changes, for example after buying something in the shop or earning coins while the screen is up. The player gets no sense of coins being spent or gained. The label should count smoothly from the value it shows to the new total over a short, tunable time, in both directions. Each time the screen appears it should still show the stored total at once, without counting. The best score label and all buttons should behave exactly as they do now.

Today the title screen handles the coin label in two places. OnEnable writes the stored "totalcoins" value into totalCoins.text and copies the same value into myCoins. Update then compares myCoins with PlayerPrefs every frame. When they differ, it stores the new value and rewrites the label. The label therefore always lands on the new total on the first frame after the change, with no transition.

That is the whole weakness. The shop opens over the title screen while the title stays active, so a purchase that lowers "totalcoins" shows up on the title label in a single frame. Usually that happens while the shop panel is still on screen, and the player never sees the change happen. A short count makes the spend or gain readable, and it fits what the screen is for: showing the player's coins.

I want to keep the polling model. The class has no hook through which other code tells it that coins changed. Update already notices the change, and that watch works for every source of coins, including ones I don't know about. So I only change what happens after the change is detected. I start a count instead of writing the final text.

The state I need is small. myCoins keeps its meaning as the last total read from PlayerPrefs, which is now the count's target, and its comment has to say so. A new shownCoins holds what the label currently displays. countFromCoins holds where the running count started, countElapsed holds how far into it we are, and a counting flag says whether one is running. I also add a public duration field, defaulting to half a second, so the feel can be tuned in the inspector. The scene setup that builds the title with Add<TitleHandler> never sets it, so it gets the default, and nothing that setup assigns changes.

When Update sees a new stored value, the count starts from shownCoins, not from the old myCoins. This matters if the total changes again mid-count, for instance two quick purchases. The second count then continues from the number on screen rather than jumping back to the first count's target. Each frame the count advances by Time.unscaledDeltaTime. I use unscaled time so a paused timeScale never freezes the label on the menu.

The progress t is countElapsed divided by the duration, eased out with 1 − (1 − t)². The displayed value is Mathf.RoundToInt(Mathf.Lerp(countFromCoins, myCoins, t)). Lerp works in either direction, so spending counts down and earning counts up with the same code. When elapsed reaches the duration, or the duration is zero or negative, the count stops and the label is set to the exact target. Rounding therefore never leaves it one coin off. A zero duration gives back today's behaviour.

Writing the text goes through one helper that skips the assignment when the rounded value has not changed. Near the end of an ease-out, several frames round to the same number, and the current Update only writes when the value differs, so I keep that. Update also reads "totalcoins" once per frame into a local instead of calling GetInt up to three times. This is a side effect of the rewrite, not a goal.

OnEnable still writes the stored total straight into the label, as before, and now also sets shownCoins to myCoins and clears counting. A count cut short because the title was hidden by Play therefore does not resume when the screen returns. The label shows the stored value immediately, which is what the task asks for. The best score line, gameplayUI.SetActive(false), the button wiring and the Invoke delays stay as they are.

A worked example. The label shows 100 and a purchase sets "totalcoins" to 40. Under the present lines, the next Update sets myCoins to 40 and the label reads "40" that frame. Under the new lines, that Update sets myCoins to 40, countFromCoins to 100 and starts counting. After 0.25 seconds t is 0.5, eased to 0.75, and Lerp(100, 40, 0.75) gives 55, so the label reads "55". At 0.5 seconds the count ends and the label reads "40". If another purchase sets the total to 10 when the label shows 55, the new count runs from 55 to 10 over a fresh half second.

Second case: the title is enabled with 250 stored. OnEnable writes "250", sets myCoins and shownCoins to 250 and leaves counting false. The first Update finds no difference and nothing animates, exactly like today.

A test should pin down a few things. With the default duration, the label does not equal the new total on the first frame after a change, and it equals the target exactly once the duration has passed. A change mid-count continues from the displayed value. A zero duration snaps immediately. Disabling and re-enabling mid-count shows the stored total without counting. Counting down and counting up both end on the exact stored value. The header comment at the top of the class currently says Update keeps the coin label in step with PlayerPrefs, and that no longer describes what happens, so I reword it to describe the count.

@@ -1,8 +1,9 @@
 /*
  * Title screen that shows the saved coin total and best score, wires its buttons in Awake, and
  * switches to gameplay when Play is tapped. OnEnable refreshes both labels and hides the gameplay
- * UI each time the screen appears, and Update keeps the coin label in step with PlayerPrefs. Play
- * and Shop play a tap sound, then wait 0.25 seconds through Invoke before changing panels.
+ * UI each time the screen appears, and Update watches PlayerPrefs and counts the coin label from
+ * the shown value to a new total over a short time instead of snapping to it. Play and Shop play
+ * a tap sound, then wait 0.25 seconds through Invoke before changing panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,25 @@
 	public Button shopBtn;
 
 	/// <summary>
-	/// Last coin total shown; Update compares it with PlayerPrefs and rewrites the label only when
-	/// the stored value changes.
+	/// Seconds the coin label takes to count from the shown value to a new total. Zero or less
+	/// snaps the label straight to the new total.
+	/// </summary>
+	public float coinCountDuration = 0.5f;
+
+	/// <summary>
+	/// Last coin total read from PlayerPrefs; Update compares it with the stored value and starts a
+	/// count towards the new total only when the stored value changes.
 	/// </summary>
 	int myCoins;
+
+	/// <summary>
+	/// Coin value the label shows right now, the value the running count started from, how long
+	/// that count has run and whether one is running.
+	/// </summary>
+	int shownCoins;
+	int countFromCoins;
+	float countElapsed;
+	bool counting;
 
 	// Use this for initialization
 	void OnEnable () {
@@ -33,6 +49,8 @@
         gameplayUI.SetActive(false);
 
 		myCoins = PlayerPrefs.GetInt("totalcoins",0);
+		shownCoins = myCoins;
+		counting = false;
 	
 	}
 
@@ -51,12 +69,36 @@
 
 	void Update()
 	{
-		if(myCoins != PlayerPrefs.GetInt("totalcoins",0))
+		int storedCoins = PlayerPrefs.GetInt("totalcoins",0);
+		if(myCoins != storedCoins)
 		{
-			myCoins = PlayerPrefs.GetInt("totalcoins",0);
-		
-			totalCoins.text = PlayerPrefs.GetInt("totalcoins",0).ToString();
+			myCoins = storedCoins;
+
+			countFromCoins = shownCoins;
+			countElapsed = 0f;
+			counting = true;
 		}
+
+		if(counting)
+		{
+			AdvanceCoinCount();
+		}
+	}
+
+	private void AdvanceCoinCount()
+	{
+		countElapsed += Time.unscaledDeltaTime;
+
+		if(coinCountDuration <= 0f || countElapsed >= coinCountDuration)
+		{
+			counting = false;
+			ShowCoins(myCoins);
+			return;
+		}
+
+		float t = countElapsed / coinCountDuration;
+		t = 1f - (1f - t) * (1f - t);
+		ShowCoins(Mathf.RoundToInt(Mathf.Lerp(countFromCoins, myCoins, t)));
 	}
 
 	private void OnClickPlay()
@@ -99,4 +141,15 @@
 	{
 		shopUI.SetActive(true);
 	}
+
+	private void ShowCoins(int coins)
+	{
+		if(coins == shownCoins)
+		{
+			return;
+		}
+
+		shownCoins = coins;
+		totalCoins.text = coins.ToString();
+	}
 }
